DrawMapChip does the work of finding which chips lie in the visible bbViewList cells, then ignores the result. The second pass clears draw_ and draws every chip on the whole map each frame. It also asks for bounding rectangles whose values are never read. In addition, the far edge of the visible range ignores the rectangle's origin, so it covers the wrong cells whenever cx or cy is not 0.

Wanted: chips with a model are drawn only when a covered cell lists them, and the covered range is right for any origin. Model-less chips and borders should look exactly as they do now. A debug readout should show how many chips get through, so large maps stop paying for off-screen chips and the saving can be checked.

Today DrawMapChip runs in two passes. The first pass works out a range of 20-pixel cells from bbViewOffsetX_/bbViewOffsetY_ and the rectangle passed in. It walks those cells in bbViewList_ and sets draw_ on every chip each cell lists. The second pass walks every row and column of mapchips_, and its first act for each chip is to set draw_ back to false. Nothing reads draw_ between the two passes, and nothing reads it after. So the flags never influence anything, and every chip whose block info is not 0 goes through the sprite and border path on every call, wherever it sits on the map.

The cost grows with map size rather than with what is on screen. Each chip with a model that is not under construction also pays for a GetBRectSeb call whose result, rect, is never used, and bordered chips pay for a second one into edgeRect that is never used either. Both look like leftovers of a culling step that was never finished. They only look up a bounding rectangle, so they are probably free of side effects, though that is worth confirming when I remove them.

The fix is to let the second pass honour the flags. I capture draw_ into a local before clearing it, so the rule that every chip leaves the call unflagged still holds. Then a chip that has a model but was not flagged skips both its sprite and its border. I considered deriving a screen test from the GetBRectSeb rectangles instead. But I would have to guess the layout of that int array. bbViewList_ is already built for exactly this job and is already walked here, so I trust it.

Before culling can be trusted, the range has to be right. The start cell is (offset + cx) / 20. The old count, however, is derived from (offset + cw) / 20, which leaves cx out of the far end, and the same holds for cy and ch on the vertical axis. The caller passes (-offX, -offY, VIEW_W, VIEW_H), so cw and ch are widths, and the far edge should be offset + cx + cw.

Take offset 30 and cw 100. With cx 40, the old code gives startX 70/20 = 3 and countX 130/20 - 3 + 1 = 4, so cells 3 to 6. The rectangle reaches 170, which is cell 8, so cells 7 and 8 would be culled while on screen. The new end is (30 + 40 + 100) / 20 = 8, giving cells 3 to 8. With cx -40, the old start is -10/20, which truncates to 0, and the count is 130/20 - 0 + 1 = 7, so cells 0 to 6. The new end is 90/20 = 4, giving cells 0 to 4.

Over-including was harmless while the flags were ignored, and it is still harmless. Under-including would now make chips vanish, so I apply the same shift to both ends of each axis. Horizontally that is bbViewOffset plus the origin. Vertically it is bbViewOffset plus the origin minus VIEW_Y, matching how startY already treats VIEW_Y.

The marking moves into its own method, MarkVisibleMapChips. The nested bounds checks become loop limits clamped with AppData.ClampMin and ClampMax against bbViewList_.Length - 1 and each row's Length - 1. An empty list or an empty row yields a last index of -1, so the loop simply does not run. A negative start is clamped to 0, as the old `>= 0` checks did.

I keep the end inclusive, as the old "+ 1" made it. That can flag one extra column or row at the far edge, which costs a little drawing and never hides anything. The cell size becomes a named constant, MAPCHIP_CELL_SIZE, used only by this method, with the same value of 20.

Chips without a model need care. The border path runs for any chip with non-zero block info, model or not. I cannot be sure bbViewList_ lists model-less chips at all, since it is probably filled from model bounds; that still has to be checked. So the cull applies only when model is not null. A model-less chip goes through the border check exactly as before, and it never had a sprite to draw anyway. Constructing chips with a model are culled like any other modelled chip. They only ever draw a border, and that border is off screen when the chip is unlisted.

The border decision needs neighbours, and it reads GetModelId and GetBlockInfo rather than draw_. So a visible chip beside a culled one still gets its edge exactly as now. I move that check into IsMapChipBorderEdge, which returns early for the last row or last column and otherwise tests the lower and then the right neighbour. The old code tested all three conditions without returning early. The result is the same, because every test only ever set edge to true. The comment above the border block still describes the rule correctly, so it stays.

The translucency rule is unchanged but now decided in two steps. A chip was translucent when its block info was 1 or findMapChips_ did not contain it, and either quality setting at 0 forced it off. The quality half does not depend on the chip, so allowTranslucent is computed once per call. Each chip then evaluates allowTranslucent && (blockInfo == 1 || !findMapChips_[row][col]). For every combination of inputs this matches the old assignment followed by the override. I reword the comment above it to match.

To make the saving observable, the call resets two counters, mapChipsTotal_ and mapChipsDrawn_. Every visited chip bumps the first. Every chip that passes both the block-info test and the cull bumps the second.

Draw already has a debug block, under Config.DEBUG, SHOW_FPS, SHOW_DEBUG and an unpaused form manager, that only sets a red colour. It now also draws "chip drawn/total" at 4, VIEW_Y + 4, and I rewrite its comment accordingly. The counters describe the last DrawMapChip call, which is probably made from within _draw before this block runs. In states that do not call DrawMapChip, the numbers simply stay at their last values. The file header comment gains the same two facts.

Nothing a caller sees changes in signature. DrawMapChip keeps its parameters, the call from the game form stays as it is, and the new members are private.

A few edge cases remain. A chip listed in several covered cells is flagged more than once, which is harmless. Flagged chips that are not in mapchips_ would keep their flag, exactly as before. Rows of mapchips_ that are longer or shorter than their bbViewList_ row are handled by each loop's own bounds.

Tests should pin down several behaviours. After a call, no chip in mapchips_ has draw_ set. A modelled chip listed only in cells outside the rectangle is not counted in mapChipsDrawn_, and one listed inside is counted. A model-less chip with non-zero block info is always counted. With cx 40, cw 100 and offset 30, a chip listed only in cell 8 is counted, and with cx -40 a chip listed only in cell 6 is not. Translucency should come out the same as the old rule for all four quality combinations.

@@ -5,8 +5,9 @@
  * lasted. When nothing is pressed, leftover touch camera speed keeps coasting and decays on each
  * call, moving either the saved cursor or the camera. UpdateOffscreenTopBar stretches one bar
  * sprite across the view width and draws the date, season, time marker and money on it.
- * DrawMapChip marks chips in the visible billboard cells, then renders the chips with translucency
- * and border edges. Draw refreshes the view size and clamps the scale before handing off to _draw.
+ * DrawMapChip marks chips in the visible billboard cells, then renders only the marked chips with
+ * translucency and border edges, counting them for the debug overlay. Draw refreshes the view size
+ * and clamps the scale before handing off to _draw.
  */
 using java.lang;
 using java.util;
@@ -238,61 +239,52 @@
 	public void UpdateOffscreenBottomBar() {
 	}
 
-    /// <summary>
-    /// Cells are 20 pixels, offset by bbViewOffset. The first pass flags draw_ on every chip listed
-    /// in the cells the rectangle covers, and skips indices outside bbViewList. The second pass
-    /// visits every chip, clears draw_, and draws chips whose block info is not 0.
+	// Side of one bbViewList cell in pixels.
+	private const int MAPCHIP_CELL_SIZE = 20;
+
+	// Chips visited and chips that passed the visibility check in the last DrawMapChip call. Draw
+	// shows them in the debug overlay.
+	private int mapChipsTotal_;
+	private int mapChipsDrawn_;
+
+    /// <summary>
+    /// The first pass flags draw_ on every chip listed in the bbViewList cells that the rectangle
+    /// (cx, cy) with size (cw, ch) covers. The second pass visits every chip and clears draw_. A
+    /// chip whose block info is not 0 is drawn only when it was flagged or has no model; a chip with
+    /// a model that no covered cell lists is skipped, sprite and border alike.
     /// </summary>
     public void DrawMapChip(Graphics g,int cx,int cy,int cw,int ch) {
 		bool showBorder = this.apdat_.save_.ints[AppData.SAVEI_QUALITY2] == 1;
+		// Translucency needs both quality settings, so it is decided once per call.
+		bool allowTranslucent = this.apdat_.save_.ints[AppData.SAVEI_QUALITY] != 0 && this.apdat_.save_.ints[AppData.SAVEI_QUALITY2] != 0;
 		game.MapChip[][] mapchips = this.apdat_.map_.mapchips_;
-		// Example: offset 30, cx 0 and cw 100 give startX 1 and countX 130/20 - 1 + 1 = 6.
-		int startX = (this.apdat_.map_.bbViewOffsetX_ + cx) / 20;
-		int startY = (this.apdat_.map_.bbViewOffsetY_ + cy - VIEW_Y) / 20;
-		int countX = (this.apdat_.map_.bbViewOffsetX_ + cw) / 20 - startX + 1;
-		int countY = (this.apdat_.map_.bbViewOffsetY_ + ch - VIEW_Y) / 20 - startY + 1;
-		Vector[][] bbViewList = this.apdat_.map_.bbViewList_;
-		for (int i = 0; i < countY; i++) {
-			for (int j = 0; j < countX; j++) {
-				int bx = startX + j;
-				int by = startY + i;
-				if (by >= 0) {
-					if (bbViewList.Length > by) {
-						if (bx >= 0) {
-							if (bbViewList[by].Length > bx) {
-								Vector vector = bbViewList[by][bx];
-								for (int k = 0; k < vector.Size(); k++) {
-									game.MapChip mapChip = (game.MapChip)vector.ElementAt(k);
-									mapChip.draw_ = true;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		this.mapChipsTotal_ = 0;
+		this.mapChipsDrawn_ = 0;
+		this.MarkVisibleMapChips(cx, cy, cw, ch);
 		for (int row = 0; row < mapchips.Length; row++) {
 			for (int col = 0; col < mapchips[row].Length; col++) {
-				mapchips[row][col].draw_ = false;
 				game.MapChip chip = mapchips[row][col];
+				// draw_ is read before it is cleared, so no chip leaves this call still flagged.
+				bool marked = chip.draw_;
+				chip.draw_ = false;
+				this.mapChipsTotal_++;
 				ChipModel model = chip.GetModel();
 				int drawX = chip.drawX_;
 				int drawY = chip.drawY_;
 				int blockInfo = this.apdat_.map_.GetBlockInfo(col, row);
-				if (blockInfo != 0) {
+				// A chip with a model is drawn only when the first pass flagged it. Chips without a
+				// model have no sprite, so their border check runs as before.
+				if (blockInfo != 0 && (marked || model == null)) {
+					this.mapChipsDrawn_++;
 					if (!chip.IsConstructing()) {
 						if (model != null) {
 							bririlin.unity.ui.ResourceManager chipResource = this.GetChipResource(model);
 							bririlin.unity.ui.Seb chipSeb = this.GetChipSeb(model);
-							int[] rect = this.apdat_.GetBRectSeb(chipSeb, drawX, drawY, chip.GetFrame());
 							// A chip is translucent when its block info is 1 or it is not in
-							// findMapChips_. Either quality setting at 0 turns this off. Alpha 128
-							// is restored to 255 after the chip draws, and only models with flag
-							// bit 2 are drawn.
-							bool translucent = blockInfo == 1 || !this.apdat_.map_.findMapChips_[row][col];
-							if (this.apdat_.save_.ints[AppData.SAVEI_QUALITY] == 0 || this.apdat_.save_.ints[AppData.SAVEI_QUALITY2] == 0) {
-								translucent = false;
-							}
+							// findMapChips_, unless either quality setting is 0. Alpha 128 is
+							// restored to 255 after the chip draws, and only models with flag bit 2
+							// are drawn.
+							bool translucent = allowTranslucent && (blockInfo == 1 || !this.apdat_.map_.findMapChips_[row][col]);
 							if (translucent) {
 								g.SetRenderMode(0, 128, 0);
 							}
@@ -307,32 +299,61 @@
 					// With QUALITY2 at 1, a border frame is drawn on chips in the last row or
 					// column, or whose lower or right neighbour has model id -1 or block info 0.
 					// The border is half-alpha unless block info is 2.
-					if (showBorder) {
-						bool edge = row == mapchips.Length - 1 || col == mapchips[row].Length - 1;
-						if (row + 1 < mapchips.Length) {
-							if (mapchips[row + 1][col].GetModelId() == -1 || this.apdat_.map_.GetBlockInfo(col, row + 1) == 0) {
-								edge = true;
-							}
+					if (showBorder && this.IsMapChipBorderEdge(mapchips, row, col)) {
+						if (blockInfo != 2) {
+							g.SetRenderMode(0, 128, 0);
 						}
-						if (col + 1 < mapchips[row].Length) {
-							if (mapchips[row][col + 1].GetModelId() == -1 || this.apdat_.map_.GetBlockInfo(col + 1, row) == 0) {
-								edge = true;
-							}
+						this.apdat_.resGame_.seb[4].DrawFrame(g, drawX, drawY, this.apdat_.resGame_.img, 0, -1);
+						if (blockInfo != 2) {
+							g.SetRenderMode(0, 255, 0);
 						}
-						if (edge) {
-							int[] edgeRect = this.apdat_.GetBRectSeb(this.apdat_.resGame_.seb[4], drawX, drawY, 0);
-							if (blockInfo != 2) {
-								g.SetRenderMode(0, 128, 0);
-							}
-							this.apdat_.resGame_.seb[4].DrawFrame(g, drawX, drawY, this.apdat_.resGame_.img, 0, -1);
-							if (blockInfo != 2) {
-								g.SetRenderMode(0, 255, 0);
-							}
-						}
-					}
-				}
-			}
-		}
+					}
+				}
+			}
+		}
+	}
+
+    /// <summary>
+    /// Flags draw_ on every chip listed in the cells that the rectangle covers. Both ends of each
+    /// axis get the same shift: bbViewOffset plus the rectangle origin, and minus VIEW_Y on the
+    /// vertical axis. The far cell is included, and cells outside bbViewList are clipped away.
+    /// </summary>
+    private void MarkVisibleMapChips(int cx, int cy, int cw, int ch) {
+		Vector[][] bbViewList = this.apdat_.map_.bbViewList_;
+		// Example: offset 30, cx 40 and cw 100 give cells 70/20 = 3 to 170/20 = 8.
+		int startX = (this.apdat_.map_.bbViewOffsetX_ + cx) / MAPCHIP_CELL_SIZE;
+		int startY = (this.apdat_.map_.bbViewOffsetY_ + cy - VIEW_Y) / MAPCHIP_CELL_SIZE;
+		int endX = (this.apdat_.map_.bbViewOffsetX_ + cx + cw) / MAPCHIP_CELL_SIZE;
+		int endY = (this.apdat_.map_.bbViewOffsetY_ + cy + ch - VIEW_Y) / MAPCHIP_CELL_SIZE;
+		int firstY = AppData.ClampMin(startY, 0);
+		int lastY = AppData.ClampMax(endY, bbViewList.Length - 1);
+		for (int by = firstY; by <= lastY; by++) {
+			Vector[] cells = bbViewList[by];
+			int firstX = AppData.ClampMin(startX, 0);
+			int lastX = AppData.ClampMax(endX, cells.Length - 1);
+			for (int bx = firstX; bx <= lastX; bx++) {
+				Vector vector = cells[bx];
+				for (int k = 0; k < vector.Size(); k++) {
+					game.MapChip mapChip = (game.MapChip)vector.ElementAt(k);
+					mapChip.draw_ = true;
+				}
+			}
+		}
+	}
+
+    /// <summary>
+    /// True when the chip at (row, col) sits in the last row or column, or its lower or right
+    /// neighbour has model id -1 or block info 0. Only neighbour data is read, so a neighbour that
+    /// was not flagged as visible still counts.
+    /// </summary>
+    private bool IsMapChipBorderEdge(game.MapChip[][] mapchips, int row, int col) {
+		if (row == mapchips.Length - 1 || col == mapchips[row].Length - 1) {
+			return true;
+		}
+		if (mapchips[row + 1][col].GetModelId() == -1 || this.apdat_.map_.GetBlockInfo(col, row + 1) == 0) {
+			return true;
+		}
+		return mapchips[row][col + 1].GetModelId() == -1 || this.apdat_.map_.GetBlockInfo(col + 1, row) == 0;
 	}
 
     // 描画
@@ -349,9 +370,11 @@
 			SetScale(scale);
 		}
 		this._draw(g);
-	    // In debug builds this only sets a red drawing colour.
+	    // In debug builds this shows, in red, how many chips the last DrawMapChip call let through
+	    // out of how many it visited.
 	    if (Config.DEBUG && Config.SHOW_FPS && Config.SHOW_DEBUG && !formMan_.IsPause()) {
 	    	g.SetColor(Graphics.GetColorOfRGB(0xff, 0, 0));
+	    	g.DrawString("chip " + this.mapChipsDrawn_ + "/" + this.mapChipsTotal_, 4f, VIEW_Y + 4f);
 	    }
 	    // errFunc_ and errLine_ mark the draw phase as 2 and 0 while _draw runs, then reset to -1
 	    // afterwards.
